The Dati Generali page writes its record to the repository every time the view disappears, whether or not anything was changed. Simply opening and closing the page for a pratica that has no record yet stores an empty one. Moving to the permeability picker and back also triggers a write. Users also have no way to throw away edits they regret, because leaving the page always keeps them.

The page should know when the values differ from what was last loaded or saved, and write only in that case. It should also offer a way to restore the stored values.

Today Init loads the record synchronously, creates an empty DatiGenerali when none exists, and stamps PraticaId on it. Every setter writes straight into _datigenerali and raises its own notification. ViewIsDisappearing then executes SaveCommand unconditionally, which awaits CreateDatiGenerali. Nothing remembers what the record looked like when it was loaded, so the page cannot tell a real edit from a visit. Any save decision can only be "always".

That has concrete effects. Take a pratica with no stored record that the user opens and leaves without typing. Today Init builds a blank DatiGenerali whose only content is PraticaId, and ViewIsDisappearing passes it to CreateDatiGenerali, so a blank row now exists. The same write happens when SelectPermeabilitaCommand pushes the picker, because pushing a page makes this one disappear. It happens again when the user comes back and leaves. For a record that already exists, each departure rewrites identical values.

The fix I want rests on a snapshot. I keep a second DatiGenerali, _originale, that holds the values as last loaded or saved. A bindable DatiGeneraliModificato flag is true exactly when the live record differs from that snapshot. The rest follows from those two. ViewIsDisappearing executes SaveCommand only when the flag is set. After a successful save the snapshot moves forward. A new AnnullaModificheCommand copies the snapshot back into the live record and re-raises every property.

I considered a plain "dirty" boolean that any setter flips to true. It is simpler, but it has two problems. A user who changes Npiani from "3" to "4" and back to "3" would still trigger a write. An Entry that pushes an empty string into a field stored as null would count as an edit with no real change. Comparing against the snapshot avoids both. So every setter goes through one helper, Modifica. It raises the property's own notification as before and then recomputes the flag from Uguali(_datigenerali, _originale).

The comparison covers the eight bound fields and nothing else. It does not compare PraticaId, because Init assigns that before taking the snapshot, so it always matches. Strings go through UgualiTesto, which treats null and empty as the same value. The three bools compare directly. For the example above, with Ubicazione stored as null, an Entry writing "" gives UgualiTesto(null-equivalent, null) true, so the flag stays false. Npiani at "4" against a snapshot of "3" gives false from Uguali, so DatiGeneraliModificato becomes true. Setting it back to "3" makes it false again, and leaving the page writes nothing.

The snapshot is made by Copia, which builds a fresh DatiGenerali with PraticaId and the eight fields. I deliberately do not copy an identity key. The snapshot is never stored; it exists only for comparison and for reverting. Reverting copies the fields back into the existing _datigenerali instead of replacing the object. That keeps whatever identity the repository gave the loaded record. It also keeps the same instance that SelectPermeabilitaCommand hands to the picker.

In Init the snapshot is taken right after PraticaId is set, for loaded and new records alike, and _modificato is cleared. For the blank-record case this means the empty record equals its snapshot. Leaving the page now makes no CreateDatiGenerali call, and no empty row appears. A pratica keeps getting a record as soon as any field gets a real value. This is the one change a caller or a later page would notice: a DatiGenerali row now exists only after something was entered. Whatever reads it elsewhere probably already copes with a missing row, since Init itself handles a null result from GetDatiGenerali. That still needs checking.

The eight RaisePropertyChanged calls at the end of Init move into NotificaTutto, which also raises DatiGeneraliModificato. The revert command needs the same full refresh, and duplicating the block would invite the two lists to drift. ProgettoPageModel pushes this page with the pratica as init data exactly as before, and Init still expects a Pratica there.

ReverseInit copies PermeabilitaVento from the returned record as now. It then calls Modifica instead of a bare RaisePropertyChanged, so a value chosen in the picker marks the page as changed. Picking "Media" when "Media" was already stored changes nothing. Picking "Alta" over "Bassa" sets the flag, and the next departure saves.

SaveCommand itself stays unconditional, so a view that binds a save button to it still forces a write. Inside the lambda I take the copy before awaiting CreateDatiGenerali, then install it as the new snapshot afterwards and recompute the flag. Copying first means an edit made while the save is in flight is not silently folded into the snapshot. If the save throws, the snapshot is never advanced, the flag stays true, and the next departure tries again. ViewIsDisappearing still fires the command without awaiting it, as its comment already says. I extend that comment to state the new condition, and I adjust the header comment that claims every disappearance saves.

The revert command writes all eight fields from _originale, clears _modificato, and calls NotificaTutto so every bound control and the flag refresh together. It raises notifications directly rather than going through the property setters. Eight setter calls would recompute the flag eight times through intermediate states, and the end result is known to be "unchanged". Reverting then leaving the page writes nothing, which is the point: the stored values stay as they were.

Tests should pin down several cases. A new pratica opened and closed makes no repository call. A loaded record edited and edited back leaves DatiGeneraliModificato false. A null string bound to an Entry that reports "" is not a change. A picker result differing from the stored permeability sets the flag. After SaveCommand completes, the flag clears and a second departure makes no call. After AnnullaModificheCommand, every property reads the snapshot value, and PraticaId still equals the pratica's Id.

@@ -3,7 +3,8 @@
  * creates an empty one if none exists, sets its PraticaId and raises change notifications for all
  * eight bound properties. Only PermeabilitaVento is picked from a list: SelectPermeabilitaCommand
  * pushes the picker with this record, and ReverseInit copies back just that field. Each time the
- * view disappears, SaveCommand passes the record to CreateDatiGenerali.
+ * view disappears with values that differ from the ones last loaded or saved, SaveCommand passes
+ * the record to CreateDatiGenerali; AnnullaModificheCommand restores those values instead.
  */
 using FreshMvvm;
 using RenteTix.Models;
@@ -20,19 +21,33 @@
         private Repository _repository = FreshIOC.Container.Resolve<Repository>();
         private Pratica _pratica;
         private DatiGenerali _datigenerali;
+        // Copy of the values last loaded or saved; edits are measured and reverted against it.
+        private DatiGenerali _originale;
+        private bool _modificato;
 
         /// <summary>
         /// Each property reads and writes through _datigenerali and throws if used before Init has
-        /// set it.
+        /// set it. Every write also refreshes DatiGeneraliModificato.
         /// </summary>
-        public string DatiGeneraliComune { get { return _datigenerali.Comune; } set { _datigenerali.Comune = value; RaisePropertyChanged("DatiGeneraliComune"); } }
-        public string DatiGeneraliUbicazione { get { return _datigenerali.Ubicazione; } set { _datigenerali.Ubicazione = value; RaisePropertyChanged("DatiGeneraliUbicazione"); } }
-        public string DatiGeneraliNunita { get { return _datigenerali.Nunita; } set { _datigenerali.Nunita = value; RaisePropertyChanged("DatiGeneraliNunita"); } }
-        public string DatiGeneraliNpiani { get { return _datigenerali.Npiani; } set { _datigenerali.Npiani = value; RaisePropertyChanged("DatiGeneraliNpiani"); } }
-        public bool DatiGeneraliCentroStorico { get { return _datigenerali.CentroStorico; } set { _datigenerali.CentroStorico = value; RaisePropertyChanged("DatiGeneraliCentroStorico"); } }
-        public bool DatiGeneraliFacciateVento { get { return _datigenerali.FacciateVento; } set { _datigenerali.FacciateVento = value; RaisePropertyChanged("DatiGeneraliFacciateVento"); } }
-        public bool DatiGeneraliResidenzialeMonofamiliare { get { return _datigenerali.ResidenzialeMonofamiliare; } set { _datigenerali.ResidenzialeMonofamiliare = value; RaisePropertyChanged("DatiGeneraliResidenzialeMonofamiliare"); } }
-        public string DatiGeneraliPermeabilitaVento { get { return _datigenerali.PermeabilitaVento; } set { _datigenerali.PermeabilitaVento = value; RaisePropertyChanged("DatiGeneraliPermeabilitaVento"); } }
+        public string DatiGeneraliComune { get { return _datigenerali.Comune; } set { _datigenerali.Comune = value; Modifica("DatiGeneraliComune"); } }
+        public string DatiGeneraliUbicazione { get { return _datigenerali.Ubicazione; } set { _datigenerali.Ubicazione = value; Modifica("DatiGeneraliUbicazione"); } }
+        public string DatiGeneraliNunita { get { return _datigenerali.Nunita; } set { _datigenerali.Nunita = value; Modifica("DatiGeneraliNunita"); } }
+        public string DatiGeneraliNpiani { get { return _datigenerali.Npiani; } set { _datigenerali.Npiani = value; Modifica("DatiGeneraliNpiani"); } }
+        public bool DatiGeneraliCentroStorico { get { return _datigenerali.CentroStorico; } set { _datigenerali.CentroStorico = value; Modifica("DatiGeneraliCentroStorico"); } }
+        public bool DatiGeneraliFacciateVento { get { return _datigenerali.FacciateVento; } set { _datigenerali.FacciateVento = value; Modifica("DatiGeneraliFacciateVento"); } }
+        public bool DatiGeneraliResidenzialeMonofamiliare { get { return _datigenerali.ResidenzialeMonofamiliare; } set { _datigenerali.ResidenzialeMonofamiliare = value; Modifica("DatiGeneraliResidenzialeMonofamiliare"); } }
+        public string DatiGeneraliPermeabilitaVento { get { return _datigenerali.PermeabilitaVento; } set { _datigenerali.PermeabilitaVento = value; Modifica("DatiGeneraliPermeabilitaVento"); } }
+
+        /// <summary>
+        /// True while any of the eight fields differs from the values last loaded or saved.
+        /// </summary>
+        public bool DatiGeneraliModificato { get { return _modificato; } private set { _modificato = value; RaisePropertyChanged("DatiGeneraliModificato"); } }
+
+        private void Modifica(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            DatiGeneraliModificato = !Uguali(_datigenerali, _originale);
+        }
     
 
         public override void Init(object initData)
@@ -48,16 +63,13 @@
             // PraticaId is set on both loaded and new records, so a fresh record is linked before
             // its first save.
             _datigenerali.PraticaId = _pratica.Id;
+            // The snapshot is taken after PraticaId, so an untouched new record counts as unchanged
+            // and is not saved.
+            _originale = Copia(_datigenerali);
+            _modificato = false;
 
             base.Init(initData);
-            RaisePropertyChanged("DatiGeneraliComune");
-            RaisePropertyChanged("DatiGeneraliUbicazione");
-            RaisePropertyChanged("DatiGeneraliNpiani");
-            RaisePropertyChanged("DatiGeneraliNunita");
-            RaisePropertyChanged("DatiGeneraliCentroStorico");
-            RaisePropertyChanged("DatiGeneraliFacciateVento");
-            RaisePropertyChanged("DatiGeneraliResidenzialeMonofamiliare");
-            RaisePropertyChanged("DatiGeneraliPermeabilitaVento");
+            NotificaTutto();
         }
 
         public override void ReverseInit(object returnedData)
@@ -65,13 +77,17 @@
             // Only PermeabilitaVento comes back from the picker; returnedData must be a
             // DatiGenerali, or this line throws.
             _datigenerali.PermeabilitaVento = (returnedData as DatiGenerali).PermeabilitaVento;
-            RaisePropertyChanged("DatiGeneraliPermeabilitaVento");
+            Modifica("DatiGeneraliPermeabilitaVento");
         }
 
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
         {
-            // The async save is started but not awaited here.
-            SaveCommand.Execute(null);
+            // The async save is started but not awaited here, and only when something differs
+            // from the values last loaded or saved.
+            if (DatiGeneraliModificato)
+            {
+                SaveCommand.Execute(null);
+            }
         }
 
         public ICommand SaveCommand
@@ -80,7 +96,12 @@
             {
                 return new Command(async () =>
                 {
+                    // The copy is taken before the await so edits made during the save stay pending;
+                    // a failed save leaves the snapshot, and so the flag, as they were.
+                    DatiGenerali salvato = Copia(_datigenerali);
                     await _repository.CreateDatiGenerali(_datigenerali);
+                    _originale = salvato;
+                    DatiGeneraliModificato = !Uguali(_datigenerali, _originale);
                 });
             }
         }
@@ -112,5 +133,73 @@
             tasks.Wait();
             _datigenerali = tasks.Result;
         }
+
+        public ICommand AnnullaModificheCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Restores the values last loaded or saved; PraticaId and the record itself stay.
+                    _datigenerali.Comune = _originale.Comune;
+                    _datigenerali.Ubicazione = _originale.Ubicazione;
+                    _datigenerali.Nunita = _originale.Nunita;
+                    _datigenerali.Npiani = _originale.Npiani;
+                    _datigenerali.CentroStorico = _originale.CentroStorico;
+                    _datigenerali.FacciateVento = _originale.FacciateVento;
+                    _datigenerali.ResidenzialeMonofamiliare = _originale.ResidenzialeMonofamiliare;
+                    _datigenerali.PermeabilitaVento = _originale.PermeabilitaVento;
+                    _modificato = false;
+                    NotificaTutto();
+                });
+            }
+        }
+
+        private void NotificaTutto()
+        {
+            RaisePropertyChanged("DatiGeneraliComune");
+            RaisePropertyChanged("DatiGeneraliUbicazione");
+            RaisePropertyChanged("DatiGeneraliNpiani");
+            RaisePropertyChanged("DatiGeneraliNunita");
+            RaisePropertyChanged("DatiGeneraliCentroStorico");
+            RaisePropertyChanged("DatiGeneraliFacciateVento");
+            RaisePropertyChanged("DatiGeneraliResidenzialeMonofamiliare");
+            RaisePropertyChanged("DatiGeneraliPermeabilitaVento");
+            RaisePropertyChanged("DatiGeneraliModificato");
+        }
+
+        private static DatiGenerali Copia(DatiGenerali origine)
+        {
+            return new DatiGenerali
+            {
+                PraticaId = origine.PraticaId,
+                Comune = origine.Comune,
+                Ubicazione = origine.Ubicazione,
+                Nunita = origine.Nunita,
+                Npiani = origine.Npiani,
+                CentroStorico = origine.CentroStorico,
+                FacciateVento = origine.FacciateVento,
+                ResidenzialeMonofamiliare = origine.ResidenzialeMonofamiliare,
+                PermeabilitaVento = origine.PermeabilitaVento
+            };
+        }
+
+        private static bool Uguali(DatiGenerali a, DatiGenerali b)
+        {
+            return UgualiTesto(a.Comune, b.Comune)
+                && UgualiTesto(a.Ubicazione, b.Ubicazione)
+                && UgualiTesto(a.Nunita, b.Nunita)
+                && UgualiTesto(a.Npiani, b.Npiani)
+                && a.CentroStorico == b.CentroStorico
+                && a.FacciateVento == b.FacciateVento
+                && a.ResidenzialeMonofamiliare == b.ResidenzialeMonofamiliare
+                && UgualiTesto(a.PermeabilitaVento, b.PermeabilitaVento);
+        }
+
+        private static bool UgualiTesto(string a, string b)
+        {
+            // An Entry may turn a null field into an empty string without any real edit.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
